The display name of a project's template association gives only the device model and role, never which template file is behind it. After a template is swapped, the name reads exactly as before. Callers should be able to ask for a name that also shows the template's file name, while the existing name stays as it is.

GetName looks up the device entry for the key and builds its result from three parts: the Str_TemplateFor text, pda.Model and the device role text. It also takes the file name out of LoadedTemplate.Identifier.Path into a local called type, but that local never reaches the returned string. The name therefore says which device the template is for and not which template it is. The program does replace the template of an existing association through SetNewTemplate, and after that the name is the same as before, so a user reading it cannot tell that anything has changed.

I could simply put the file name into the existing result, but callers of GetName probably show that text as it is, and some places may want it short. I prefer to leave GetName() with its present result and add a form that takes a bool. A separate overload, rather than an optional parameter, keeps the parameterless signature for anything that binds to it. GetName() passes false, so the text is composed in one place only. The local becomes filename, which says what it holds, and it is still computed at the same point whichever form is called, so a path that Path.GetFileName rejects fails just as it does now.

Take a Main device of model M whose template path ends in pump.xml. Today the result is the Str_TemplateFor text, M and the Str_MainProjectECU text, separated by spaces. GetName() and GetName(false) keep giving that, and GetName(true) gives the same text followed by " (pump.xml)". If the path is empty, Path.GetFileName returns an empty string, and appending it blindly would leave a bare "()" at the end. In that case the plain name is returned even when the file was asked for.

A test should pin down that GetName() and GetName(false) agree and contain no file name, that GetName(true) ends with the file name in parentheses without its directory, and that an empty path gives the plain name. It should also replace the template and check that GetName(true) follows the new one, since the path is read from LoadedTemplate on every call.

@@ -38,9 +38,16 @@
 		#region Access
 		public string GetName()
 			{
+			return(this.GetName(false));
+			}
+
+		// With includefile set, the file name of the current template follows the name in
+		// parentheses, so that different templates for the same device can be told apart.
+		public string GetName(bool includefile)
+			{
 			ProjectDeviceAssociation pda = this.Project.GetProjectDeviceAssociation(this.Key);
 
-			string type =  Path.GetFileName(this.LoadedTemplate.Identifier.Path);
+			string filename = Path.GetFileName(this.LoadedTemplate.Identifier.Path);
 			string devicestring = null;
 
 			// A device type not listed here leaves devicestring null, and string.Format renders
@@ -55,7 +62,12 @@
 
 			// For example, a Main device of model M gives the Str_TemplateFor text, then "M", then
 			// the Str_MainProjectECU text, separated by spaces.
-			return(string.Format("{0} {1} {2}", GarriNex.GetText("Str_TemplateFor"), pda.Model, devicestring)); 
+			string name = string.Format("{0} {1} {2}", GarriNex.GetText("Str_TemplateFor"), pda.Model, devicestring);
+
+			// A template without a file name gets the plain name instead of empty parentheses.
+			if(!includefile || string.IsNullOrEmpty(filename)) return(name);
+
+			return(string.Format("{0} ({1})", name, filename));
 			}
 
 		public bool IsInUseByConnectedDevice
